Header and footer bands of a data range take their left edge and width from the bounds fitted to the range's children. When the children are inset, or cover only part of the designed width, the bands start too far right and come out narrower than the range was drawn. The heading then no longer lines up with the report design.

Bands should cover the full designed width of the range, and reach further only where children extend past it. This must also hold for clones of a range. Vertical placement, band heights and the treatment of empty ranges should stay as they are.

PlaceHeaderFooter starts from one rectangle, the range's own Bounds, held in a local called designBounds. Header and footer each copy that rectangle and then adjust it vertically: the header moves up by its design height, and the footer starts at the bottom edge. Nothing adjusts X or Width, so both bands inherit the left edge and the width of whatever Bounds holds.

By then Bounds no longer describes the range as it was designed. EndArrange finishes with FitToChildren(false), and the comment at the top says that the node fits its bounds to its children. That is sensible for the range itself, because its extent depends on the data. For the bands it is wrong sideways: a heading is drawn against the designed width, and its width should not depend on how far the children happen to reach.

Take a range with design left 20 and width 500, arranged with the cursor at X 50, so its row opens at X 70. Suppose that its children sit 10 units in from the left and are 150 wide, which fits Bounds to X 80 through 230. Under the present lines the header and the footer both get X 80 and width 150. The designed strip runs from 70 to 570, so the bands start 10 units late and lose 350 units of width.

The opposite case has to keep working. If the same children run from 80 to 700, the present bands are 620 wide and cover all of them. Simply switching the bands to the design width would cut them off at 570, so I want the union of both spans. Here that is 70 to 700, a width of 630. In the narrow case the union is 70 to 570, exactly the designed strip.

The simplest alternative is to read X and Width from the range's DesignBounds inside PlaceHeaderFooter. That does not work, because the design position is relative to the cursor, while Bounds is probably in arranged coordinates. The design left of 20 in my example is not comparable with a fitted left of 80. The place where the two meet is BeginArrange, where off already includes the design position and is handed to PushRow. I record its X there, together with the design width, because the children can move the cursor before EndArrange runs.

Another alternative is to widen the range's own Bounds after fitting. That would correct the bands with very little code, but it would also change the rectangle that everything else uses for this node, including any parent that fits itself around the range. The need concerns only the bands, so Bounds stays fitted and the wider span exists only as a separate rectangle computed for them.

I do not want to use the recorded X directly when the bands are placed. Arranging and placing are separate steps, and the node's bounds may probably be moved in between. So once FitToChildren has run, I keep the distance from the design left edge to the fitted left edge, which is 10 in the example. If Bounds later moves 30 units to the right and starts at 110, subtracting 10 gives a frame at 100, which is the same 30-unit move. With an absolute X the bands would stay behind at 70.

That distance may be negative, and I deliberately do not clamp it. If the row opens at 100 with a design width of 200 and the children span 90 to 250, the distance is -10 and the designed frame still resolves to 100 through 300. Taking the smaller left edge and the larger right edge gives 90 through 300. Clamping the distance to zero would treat 90 as the design left and end the bands at 290, which is 10 units short.

Vertical behaviour must not change, so the frame calculation alters only X and Width of the fitted rectangle and returns its Y and Height untouched. The existing arithmetic on rect.Y and rect.Height then gives the same results as before. The footer in particular depends on rect.Bottom being the fitted bottom. Only the height is read from a band's DesignBounds in this arithmetic, so the wider band rectangle does not feed back into the calculation.

Clones need explicit care. CreateNode constructs a new DataRangeNode and calls CopyStateFrom, which is inherited and cannot know about private fields of this class. A clone that receives children without being arranged again would hold zero for both measures, and its bands would fall back to the fitted width. That would probably show up as a heading that changes width from one page to the next. I therefore copy the inset and the width right after CopyStateFrom. The recorded row X is not copied, since it matters only between BeginArrange and EndArrange of the same node.

For an empty range there is no meaningful fitted left edge. The measuring step leaves the inset alone in that case, so an inset carried over from the source node survives if the empty clone is arranged before it gets children. Empty ranges still place no bands, and HeaderHeight and FooterHeight still return 0 for them. A node that was never arranged and never cloned has zero for both measures, so its bands simply get the fitted bounds, as they do now.

The check for children now matters in five places: measuring, header placement, footer placement and the two height properties. If one of them drifted, space could be reserved for a band that is never placed, or the reverse. I express the check once as a private property and use it in all five. It is still Nodes.Count > 0, so the answers do not change. I also rename the designBounds local, because it holds arranged bounds and the difference between the two is the whole point here.

Compatibility is mostly a matter of rendered output. LayoutNode tests whether a node is a DataRangeNode, and the class keeps its name and base type, so that test is unaffected. No public or protected signature changes. Reports whose children already fill the designed width look the same, while narrower or inset ones get wider bands, which is the purpose. The content of a band is still arranged by ArrangeSection, and I should check that it copes with the larger rectangle.

Tests should pin down the horizontal span in the narrow case (70 and 500), the overflow case (70 and 630) and the case where children start left of the design edge (90 and 210). Each should also assert that the header's bottom meets the fitted top, that the footer's top meets the fitted bottom, and that the range's own Bounds stays fitted. One test should clone an arranged range, give the clone a child and place its bands without arranging it again, expecting the full designed width. Another should confirm that an empty range still reports zero for both heights.

@@ -1,15 +1,40 @@
 /*
  * Layout node for a DataRange that draws nothing itself. It arranges its children in a row that
  * starts at the range's design position, then fits its bounds to them. Header and footer bands are
- * placed just above and just below the fitted bounds, and only when the range has children. With
- * no children the bands also count as zero height. Clones of the range carry clones of both bands.
+ * placed just above and just below the fitted bounds, and only when the range has children.
+ * Sideways the bands cover the designed width of the range, and more where children reach past it.
+ * With no children the bands also count as zero height. Clones of the range carry clones of both
+ * bands, and the measures that give the bands their width.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using IxvoTran.Reporting;
 
 internal class DataRangeNode : ReportItemNode
 {
+	#region Fields
+
+	/// <summary>
+	/// X at which the row of children was opened. Only meaningful between BeginArrange and
+	/// EndArrange.
+	/// </summary>
+	private float _rowLeft;
+
+	/// <summary>
+	/// Distance from the design left edge of the range to the left edge of its fitted bounds.
+	/// Negative when a child starts to the left of the range. Kept as a distance, so that it
+	/// still holds after the bounds have been moved.
+	/// </summary>
+	private float _frameInset;
+
+	/// <summary>
+	/// Design width of the range, which the bands cover even if the children do not.
+	/// </summary>
+	private float _frameWidth;
+
+	#endregion
+
     #region Constructor
 
 	public DataRangeNode(DataRange item, LayoutNode parent)
@@ -44,6 +69,10 @@
 
 		g.Offset = off;
 		g.PushRow(off);
+
+		// Recorded now, because the children can move the cursor before EndArrange runs.
+		_rowLeft = off.X;
+		_frameWidth = DesignBounds.Width;
 	}
 	protected override void EndArrange(LayoutCursor g)
 	{
@@ -60,17 +89,19 @@
 
 		base.EndArrange(g);
 		FitToChildren(false);
+		MeasureFrameInset();
 	}
 
 	public override void PlaceHeaderFooter(MeasureContext context)
 	{
-		// Anchors on the arranged Bounds, not DesignBounds; the header sits directly above with
-		// its own design height, and the footer starts at the bottom edge.
-		RectangleF designBounds = Bounds;
-
-		if((HeaderNode != null) && (Nodes.Count > 0))
-		{
-			RectangleF rect = designBounds;
+		// Vertically the bands anchor on the arranged Bounds, not DesignBounds; the header sits
+		// directly above with its own design height, and the footer starts at the bottom edge.
+		// Sideways they follow the designed width, see GetBandFrame.
+		RectangleF bandFrame = GetBandFrame(Bounds);
+
+		if((HeaderNode != null) && ShowsBands)
+		{
+			RectangleF rect = bandFrame;
 			rect.Y -= HeaderNode.DesignBounds.Height;
 			rect.Height = HeaderNode.DesignBounds.Height;
 
@@ -79,9 +110,9 @@
 			HeaderNode.ArrangeSection(context);
 		}
 
-		if((FooterNode != null) && (Nodes.Count > 0))
-		{
-			RectangleF rect = designBounds;
+		if((FooterNode != null) && ShowsBands)
+		{
+			RectangleF rect = bandFrame;
 			rect.Y = rect.Bottom;
 			rect.Height = FooterNode.DesignBounds.Height;
 
@@ -97,6 +128,11 @@
 		DataRangeNode node = new DataRangeNode(Item as DataRange, parent);
 		node.CopyStateFrom(this);
 
+		// The clone may get children without being arranged again, so it needs the measures of
+		// this node to give its bands the same width.
+		node._frameInset = _frameInset;
+		node._frameWidth = _frameWidth;
+
 		// The band clones are created with the new node as parent; their return values are not
 		// kept here.
 		if(HeaderNode != null)
@@ -119,7 +155,7 @@
 	{
 		get
 		{
-			if( Nodes.Count == 0)
+			if(!ShowsBands)
 				return 0;
 
 			return base.HeaderHeight;
@@ -130,7 +166,7 @@
 	{
 		get
 		{
-			if(Nodes.Count == 0)
+			if(!ShowsBands)
 				return 0;
 
 			return base.FooterHeight;
@@ -187,4 +223,52 @@
 	#endregion
 
 	#endregion
+
+	#region Band Frame
+
+	/// <summary>
+	/// Bands are placed, and take space, only for a range that has children.
+	/// </summary>
+	private bool ShowsBands
+	{
+		get
+		{
+			return Nodes.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores how far the fitted bounds start from the design left edge. Must run after
+	/// FitToChildren.
+	/// </summary>
+	private void MeasureFrameInset()
+	{
+		// Without children there is no fitted left edge to measure; an inset carried over from
+		// the source of a clone stays in force.
+		if(!ShowsBands)
+			return;
+
+		_frameInset = Bounds.Left - _rowLeft;
+	}
+
+	/// <summary>
+	/// Widens the fitted bounds to the designed left and right edges of the range. Children that
+	/// reach past those edges stay covered. Y and Height are returned unchanged.
+	/// </summary>
+	private RectangleF GetBandFrame(RectangleF fitted)
+	{
+		float designLeft = fitted.Left - _frameInset;
+		float designRight = designLeft + _frameWidth;
+
+		float left = Math.Min(fitted.Left, designLeft);
+		float right = Math.Max(fitted.Right, designRight);
+
+		RectangleF frame = fitted;
+		frame.X = left;
+		frame.Width = right - left;
+
+		return frame;
+	}
+
+	#endregion
 }
